The radio-choice attribute works out "is this binding a check binding, and is it checked?" differently in each place it needs to. The checked-state handler tests and casts the binding three times. The sibling-clearing loop casts without any test, so a sibling bound to anything other than a check binding throws a null reference while the user is picking a choice. The sibling scan and the radio setter also repeat the same condition. The class should handle the binding the same way everywhere. A sibling without a check binding should simply be skipped, and the grouping rule should read as one clear condition.

This attribute groups nodes that share a packet type and a data path. Each node has its own item index, and together they behave like radio buttons. When one node's binding reports IsChecked as true, every sibling's binding is set to false before the base handler runs. BuildParentChild finds those siblings by scanning the root group's NodeDictionary.

The same question comes up in several places: what kind of binding is this, and may I act on it? In propertyChanged the code tests `Binding != null`, then `Binding is BoolBinding_c`, then casts with `Binding as BoolBinding_c`. That is three reads of a virtual property to get one typed reference. setActiveItem only checks `mva.Binding != null` before `mva.Binding as BoolBinding_c`, and then it writes `bind.IsChecked = false` with no test on the result of the cast. If a sibling's binding is set but is of some other type, the cast returns null and the assignment throws. That happens in the middle of handling the user's click, and the other choices are left half cleared. The handler treats a non-check binding as "ignore this node", and the clearing loop should treat it the same way.

I will give the class a single private read-only property, CheckBinding, that returns `Binding as BoolBinding_c`. propertyChanged becomes one local plus `bind != null && bind.IsChecked`. setActiveItem becomes `mva.CheckBinding` with a null test. C# allows a private member of another instance of the same class, so the loop can use the sibling's property directly. In both places a missing binding and a foreign binding now mean the same thing. That matches how the handler already behaves, so the rule is consistent.

The Binding setter has a smaller version of the same duplication. It writes `if (bind != null)` twice in a row, once for RadioItemIndex and once for RadioValue. One guarded block with both assignments says the same thing. Both still receive NodeKey.ItemIndex, as the constructor comment promises.

In BuildParentChild the match condition mixes two concerns. One is whether the key belongs to the same choice group (same DataPacketType, same DataPath). The other is whether the value is another ModelParameterValueAttribute. It tests `is`, then casts again with `as` when adding. I will cast once into a local. I will keep "not null and not this" inline, and move the group rule into a small private method, isSameChoiceGroup, that compares a key against this node's key with the same `==` operators as before. Evaluation order changes: the type check now runs before the key comparison. All of these are side-effect-free comparisons, so the set of siblings collected stays the same. The scan still has to run after the dictionary is filled, and that comment stays.

I considered an alternative: make setActiveItem check `is BoolBinding_c` inline, the way propertyChanged does. That would fix the crash but keep the triple-read pattern in two places instead of one. The point is to have one definition of "the check binding". Folding the sibling test into a predicate that also takes the value was another option. I prefer keeping the group rule as a pure key comparison, because that is what the header comment describes as the grouping.

The private nested ParameterValueAttributeList adds nothing over List<ModelParameterValueAttribute>. It is private, so nothing outside the class can depend on it. The field can simply be the generic list. The field name m_siblingList stays.

The header comment says every sibling binding is unchecked. After the change, that is true only for siblings bound with a check binding, and the others are skipped instead of throwing. I will reword the comment to say so.

Here is an example. Take nodes A (index 0) and B (index 1) with the same type and path, both bound with BoolBinding_c. B becomes checked, so B's propertyChanged sees IsChecked true and calls setActiveItem. That sets A's IsChecked to false. A's own handler sees false and stops, and then B passes the event to the base. This sequence is identical before and after. Now suppose A's binding is some non-null object that is not a BoolBinding_c. Today B's setActiveItem computes null for A's cast, the assignment throws, and B's base.propertyChanged never runs. After the change A is skipped and B's event reaches the base handler. A node with no binding at all is skipped in both versions.

The other cases stay as they are. UserInterface.InClose still returns early, property names other than "IsChecked" still go straight to the base handler, and a RadioValueBinding_c still gets both radio fields set to the item index. If the binding is not a RadioValueBinding_c, neither field is touched, as before. The public signatures stay the same: the constructor, the BuildParentChild override, the Binding property and the propertyChanged override. Only private members change.

A test should build a root group with three value attributes sharing a type and path, plus one with a different path. It should check that each of the first three collects exactly the other two as siblings. It should check that checking one clears the other two and calls the base once. It should also give one sibling a non-check binding and confirm that checking another choice neither throws nor skips the base handler.

@@ -1,8 +1,8 @@
 /*
  * One radio-style choice among nodes that share a packet type and data path, each with its own
  * item index. BuildParentChild collects the other such nodes, and when this node's binding becomes
- * checked, every sibling binding is unchecked before the base handler runs, so one choice stays
- * checked.
+ * checked, every sibling bound as a check is unchecked before the base handler runs, so one choice
+ * stays checked; siblings without such a binding are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,7 @@
 	[AttributeUsage(AttributeTargets.Property,AllowMultiple=true)]
 	public class ModelParameterValueAttribute : ModelParameterAttribute
 	{
-		private class ParameterValueAttributeList : List<ModelParameterValueAttribute> {}
-		private ParameterValueAttributeList m_siblingList = new ParameterValueAttributeList();
+		private List<ModelParameterValueAttribute> m_siblingList = new List<ModelParameterValueAttribute>();
 
 		/**
 		 * 	@brief	Constructor called from custom attributes.
@@ -36,12 +35,10 @@
 			// type and path gathers all other choices.
 			foreach (KeyValuePair<DataNodeKey_c,DataAttribute> pair in rootGroup.NodeDictionary)
 			{
-				if (pair.Key.DataPacketType == this.NodeKey.DataPacketType
-					&& pair.Key.DataPath == this.NodeKey.DataPath
-					&& pair.Value is ModelParameterValueAttribute
-					&& pair.Value != this)
+				ModelParameterValueAttribute sibling = pair.Value as ModelParameterValueAttribute;
+				if (sibling != null && sibling != this && isSameChoiceGroup(pair.Key))
 				{
-					m_siblingList.Add(pair.Value as ModelParameterValueAttribute);
+					m_siblingList.Add(sibling);
 				}
 			}
 		}
@@ -54,8 +51,11 @@
 			{
 				base.Binding = value;
 				RadioValueBinding_c bind = value as RadioValueBinding_c;
-				if (bind != null) bind.RadioItemIndex = NodeKey.ItemIndex;
-				if (bind != null) bind.RadioValue = NodeKey.ItemIndex;
+				if (bind != null)
+				{
+					bind.RadioItemIndex = NodeKey.ItemIndex;
+					bind.RadioValue = NodeKey.ItemIndex;
+				}
 			}
 		}
 
@@ -66,16 +66,13 @@
 
 			if (e.PropertyName == "IsChecked")
 			{
-				if (Binding != null && Binding is BoolBinding_c)
+				BoolBinding_c bind = CheckBinding;
+				// Only a check is passed on; the unchecks that setActiveItem causes on
+				// siblings stop here.
+				if (bind != null && bind.IsChecked)
 				{
-					BoolBinding_c bind = Binding as BoolBinding_c;
-					// Only a check is passed on; the unchecks that setActiveItem causes on
-					// siblings stop here.
-					if (bind.IsChecked)
-					{
-						setActiveItem();
-						base.propertyChanged(sender,e);
-					}
+					setActiveItem();
+					base.propertyChanged(sender,e);
 				}
 			}
 			else
@@ -88,12 +85,28 @@
 		{
 			foreach (ModelParameterValueAttribute mva in m_siblingList)
 			{
-				if (mva.Binding != null)
-				{
-					BoolBinding_c bind = mva.Binding as BoolBinding_c;
-					bind.IsChecked = false;
-				}
+				BoolBinding_c bind = mva.CheckBinding;
+				if (bind != null) bind.IsChecked = false;
 			}
+		}
+
+		/**
+		 * 	@brief	The binding as a check binding, or null when there is none or it is of
+		 * 			another kind.
+		 **/
+		private BoolBinding_c CheckBinding
+		{
+			get {return Binding as BoolBinding_c;}
+		}
+
+		/**
+		 * 	@brief	True when the key names the same packet type and data path as this node,
+		 * 			so the node it belongs to is another choice of the same group.
+		 **/
+		private bool isSameChoiceGroup(DataNodeKey_c key)
+		{
+			return key.DataPacketType == this.NodeKey.DataPacketType
+				&& key.DataPath == this.NodeKey.DataPath;
 		}
 
 	}
